Reading hardware details through WMI leaves native resources behind. The objects a query returns, and the collection that holds them, are never released explicitly and wait for the garbage collector. The searcher is released only when the query runs to completion, so a query that fails partway leaves it open too. Please have every query release its searcher, its collection and each result as soon as they are no longer needed, including when reading stops early or fails. The values read, their order and their format must stay exactly as they are, and trouble while releasing a single result must not spoil the outcome.

A WMI query here involves three kinds of object that hold native references: the searcher, the collection that its Get call returns, and each ManagementObject in that collection. Today only the searcher is ever disposed. Results obtains the collection, loops over it and yields a new ManagementObjectWrapper for each item, and nothing in that method lets go of the collection or the items. The wrapper itself offers no means of release either, since it is a plain class holding an instance field.

Even the searcher is only covered on the good path. Its Dispose call sits after the finally block and after the closing '?' is appended, so an exception that leaves the loop jumps past it. Because Results is an iterator, Get does not run until the first MoveNext, which means a rejected query or an unavailable WMI service surfaces inside that loop and is precisely the case where the searcher stays open. Calling Dispose inside the finally block, once the enumerator has been dealt with, covers both paths.

For the items, the obvious alternative is to wrap the loop body in RunQuery in its own try and finally. I prefer to put ownership in Results. That method creates the wrappers, so it can also end their lifetime: a using block around the yield runs its cleanup when the caller asks for the next item, and also when the enumerator is disposed early. RunQuery already disposes the enumerator in its finally block, so a caller that stops after one result still triggers the release without any extra code. The collection gets the same treatment from an outer using, which unwinds after the foreach has disposed its own enumerator.

The wrapper needs a Dispose method for this, and how it reaches the real object matters. Casting the instance to IDisposable looks simplest, and it is what ManagementSearcher does with its searcher. ManagementObject, however, inherits that interface from Component, and its own public Dispose hides the inherited one instead of overriding it, so going through the interface can miss the part that frees the WMI object. Calling Dispose by name on the cached ManagementObject type picks the most derived public method, and it matches the reflection style that the wrapper and Results already use.

Take a query that matches three adapters. Under the present lines three wrappers are handed out, and when the loop ends all three ManagementObjects and the collection are still waiting for finalization. Under the new lines the first is released when the second is requested, the second when the third is requested, and the third when the loop asks for a fourth and finds none; the collection follows immediately. If the caller stops after the first adapter, that one object and the collection are released when the enumerator is disposed.

Now take a query for which Get throws. At present the exception passes through the finally block, which disposes the enumerator, and the searcher's Dispose is never reached. With the call inside that block the searcher is released and the same exception carries on to the caller. No wrapper or collection exists at that point, so there is nothing else to free.

The one new hazard is lifetime. A wrapper may no longer be read once the enumeration has moved on, so the comment on Results has to say so. The callbacks probably only copy values out while they run, which fits this rule, but it is worth checking. The other hazard is that the release of a result could itself throw and discard values that have already been read. The wrapper's Dispose therefore ignores such errors. The collection and searcher releases are not guarded that way, in line with how the searcher's Dispose behaves now.

A test should pin down that the text built from a given set of results is unchanged, including the closing '?' when MarkMissing is set, since that append stays where it is. Beyond that, it should confirm that each item is released before the next one is handed out, that stopping after the first result still releases that item and the collection, and that the searcher is disposed when the query throws.

@@ -89,12 +89,13 @@
 				{
 					disposable.Dispose();
 				}
+				// Released here so that a query that throws does not leave the searcher open.
+				searcher.Dispose();
 			}
 			if ((options & QueryOptions.MarkMissing) != QueryOptions.Plain)
 			{
 				builder.Append("?");
 			}
-			searcher.Dispose();
 			if (callback != null)
 			{
 				return args.Value;
@@ -292,7 +293,7 @@
 		/// The ManagementObject type is loaded by reflection and cached in a static field the first
 		/// time an instance is constructed.
 		/// </summary>
-		private class ManagementObjectWrapper
+		private class ManagementObjectWrapper : IDisposable
 		{
 			public ManagementObjectWrapper(object instance)
 			{
@@ -322,6 +323,22 @@
 				return type.InvokeMember(name, bindingAttr, null, target, args);
 			}
 
+			/// <summary>
+			/// Releases the wrapped ManagementObject. Its public Dispose is called by name, because it
+			/// hides the one inherited from Component and a call through IDisposable can miss it.
+			/// Errors are ignored, so cleanup never discards values that were already read.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					ManagementObjectWrapper.managementObjectType.InvokeMember("Dispose", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.instance, null);
+				}
+				catch
+				{
+				}
+			}
+
 			private static Type managementObjectType;
 
 			private object instance;
@@ -345,14 +362,22 @@
 
 			/// <summary>
 			/// Because this is an iterator, nothing runs until the first MoveNext. Get then runs
-			/// the query, and each result is wrapped as it is returned.
+			/// the query, and each result is wrapped as it is returned. A wrapper may be read only
+			/// until the next MoveNext or until the enumerator is disposed, because it is released
+			/// then. The collection is released when the enumeration ends or is abandoned.
 			/// </summary>
 			public IEnumerable Results()
 			{
 				IEnumerable collection = (IEnumerable)ManagementSearcher.searcherType.InvokeMember("Get", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.searcher, null);
-				foreach (object item in collection)
-				{
-					yield return new ManagementObjectWrapper(item);
+				using (collection as IDisposable)
+				{
+					foreach (object item in collection)
+					{
+						using (ManagementObjectWrapper wrapper = new ManagementObjectWrapper(item))
+						{
+							yield return wrapper;
+						}
+					}
 				}
 			}
 
